When Setup or the driver misbehaves, the Setup tests fail badly or not at all. If the driver never exits, the test run waits forever. If it crashes or stops before printing a report, the test dies with a bare KeyNotFoundException or IndexOutOfRangeException. Nothing says what happened, and the driver's error output is thrown away. Runs of the driver should give up after a fixed time. A crash, a non-zero exit or a missing report should fail the test with a message that includes everything the driver printed, on both streams.

Run starts mono on Drive.exe with only standard output redirected. It calls ReadToEnd on that stream, then WaitForExit with no limit, then splits the text into one dictionary per window state. There are three weak spots. ReadToEnd only returns when the child closes its stdout, so a Setup window that never closes keeps the test blocked for good. The driver's exit code is never looked at. Standard error is not redirected, so a crash trace goes to the test runner's console, if anywhere, and not into the failure.

The parse then fails silently. If the driver prints nothing, or stops before the "--- after install" line, Run still returns. It returns one empty dictionary, or a single state where the caller expects two. The test then hits window["labelStatus"] on an empty dictionary and gets KeyNotFoundException. Or it hits Run(true)[1] on a one-element array and gets IndexOutOfRangeException. Neither says whether Setup crashed, the driver failed to find Setup.exe in the kit, or a prerequisite key was written to the wrong path.

The wanted behaviour is simple. The driver gets a bounded time to finish, and its stdout and stderr are both kept. The test fails with a clear message if the driver times out, exits non-zero, or prints fewer non-empty reports than the call asked for. A report is one state for Run(false) and two for Run(true).

Reading both streams with ReadToEnd one after the other is the obvious shortcut, but it risks a deadlock. The child can fill the stderr pipe while the test is still blocked reading stdout. It also cannot be combined with a timeout, because the first ReadToEnd is itself the unbounded wait. So I switch both streams to event-driven reading. I build the Process from the existing ProcessStartInfo, attach OutputDataReceived and ErrorDataReceived handlers that append each line plus '\n' to a StringBuilder, and call BeginOutputReadLine and BeginErrorReadLine after Start. The timed WaitForExit then really bounds the wait. If it returns false, I kill the process, wait for it to go, and fail. Kill can throw InvalidOperationException when the child exits between the timed wait and the kill, so I catch that one case.

After a successful timed wait I call the untimed WaitForExit once more. With async reading, the timed overload can return before the last output lines have been delivered. The untimed overload waits for the end of both redirected streams. Without that second wait, the final "labelStatus=…" line of an install run could go missing now and then, which would be worse than the problem being fixed. The handlers run on pool threads, so appends lock the builder. The helper that formats the failure text takes the same locks.

For the limit I use one static TimeSpan field rather than a parameter on Run. Every test drives the same program, and no test needs a different limit. A named field next to Run makes the value easy to find and change. Two minutes is generous for a run that loads a window and, at most, starts a few installer stand-ins. It is still short enough that a hang ends a CI job in reasonable time.

Exit code: I assert that it is zero, with the full stdout and stderr in the message. The tests where Setup refuses to install still expect Setup to report that through labelStatus and buttonInstall, not through a crash. Those tests end normally, so a non-zero exit code in any current test means something has gone wrong. This is probably true of the driver as well, since it only prints and returns. If it ever turned out to pass Setup's own exit code through, this check would have to be revisited, but I would rather learn that from a clear failure than guess.

Report count: I compute expected as 2 when install is set and 1 otherwise. I require at least that many states, and each of those states must hold at least one name=value pair. I use "at least" rather than "exactly" so that any further "---" line the driver might print does not break tests that never look past index 1. Requiring the first states to be non-empty matches how every test uses the last of them, since each reads a key from it. For example, if the driver prints "--- after install" and then dies, Run(true) today returns two states, the second one empty. The test fails with KeyNotFoundException for labelStatus. With the change, Run fails first, reporting the non-zero exit code and including the driver's stderr.

Take a clean run with the empty registry. The driver prints "labelStatus=SQL Server not found! uVMS requires local SQL Server." and "buttonInstall=False", then exits with 0. Today that yields one dictionary with those two keys. With the change the output builder holds the same lines, each ending in '\n'. The split gives the same two pairs plus a trailing empty line that the '=' check skips. The count check passes with one state, and the test sees exactly what it saw before. The only difference is that DataReceived strips a trailing '\r'. That matters only on a platform this Unix-PATH harness does not target anyway.

Now take a hung install. Today the test blocks in ReadToEnd indefinitely. With the change, WaitForExit(120000) returns false, the driver is killed, and the test fails with "Drive.exe did not exit within 00:02:00." followed by the stdout and stderr collected so far. The output will usually include the load report, which shows how far Setup got.

Comments have to follow the code. The file header describes how Run works, so it gains a sentence on the time limit and on failing with the driver's output. The comment that justifies ReadToEnd before WaitForExit no longer fits and becomes one about reading both streams as they arrive. The Run summary mentions the new failure behaviour. The parse comments about splitting at the first '=' and skipping the empty last line stay true, because every collected line still ends in '\n'. The parsing loop itself is unchanged apart from taking the builder's text. System.Text has to be imported for StringBuilder.

I add no new test method. The checks live in Run, which every test already goes through, so each existing case is sharpened at once. A hang, a crash or a missing report in any of them now fails with a diagnosis instead of a hang or a bare collection exception. No existing assertion is loosened or removed, and the values the tests compare against are parsed exactly as before.

@@ -4,7 +4,9 @@
  * registry of its own. A test first writes registry keys with SetValue and package files with
  * Package. Run then starts the driver with the registry, ProgramFiles and PATH pointed into the
  * kit. It turns the driver's printed name=value lines into one dictionary per window state: index
- * 0 after loading, index 1 after Install.
+ * 0 after loading, index 1 after Install. A driver that does not exit within DriverTimeout, exits
+ * with a non-zero code or prints fewer reports than asked for fails the test with everything it
+ * printed on stdout and stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -81,27 +84,60 @@
             ab.Save(Path.GetFileName(path));
         }
 
-        /// <summary>Runs Setup; returns the window's state after loading and, when installing, after Install.</summary>
+        /// <summary>How long Run waits for the driver before it kills it and fails the test.</summary>
+        static readonly TimeSpan DriverTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>The driver's collected stdout and stderr, appended to failure messages.</summary>
+        static string Report(StringBuilder output, StringBuilder errors)
+        {
+            lock (output)
+                lock (errors)
+                    return "\nstdout:\n" + output + "\nstderr:\n" + errors;
+        }
+
+        /// <summary>
+        /// Runs Setup; returns the window's state after loading and, when installing, after Install.
+        /// Fails the test, with the driver's output, if the driver times out, exits with a non-zero
+        /// code or leaves out a report.
+        /// </summary>
         Dictionary<string, string>[] Run(bool install)
         {
             // The Drive.exe path is quoted because the temp folder may contain spaces. "install"
             // is added only when asked, matching the driver's first-argument check.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(m_Kit, "Drive.exe") + "\"" + (install ? " install" : ""))
-                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = m_Kit };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = m_Kit };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(m_Kit, "registry");
             psi.EnvironmentVariables["ProgramFiles"] = Path.Combine(m_Kit, "Program Files");
             // The ':' separator is the Unix PATH form. The folder goes first, so programs that
             // Setup starts by name are found there before the system's own.
             psi.EnvironmentVariables["PATH"] = Path.Combine(Portal.Root, "stubs", "WindowsInstaller") + ":" + Environment.GetEnvironmentVariable("PATH");
-            Process p = Process.Start(psi);
-            // Output is read to the end before WaitForExit, so a full pipe cannot leave the child
-            // blocked while the test waits.
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read line by line as the driver writes them, so neither pipe can
+            // fill up and block the child, and the timed wait below can give up on a driver that
+            // never exits.
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            Process p = new Process { StartInfo = psi };
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit((int)DriverTimeout.TotalMilliseconds))
+            {
+                // The driver may exit between the wait and the kill.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, "Drive.exe did not exit within " + DriverTimeout + "." + Report(output, errors));
+            }
+            // The timed wait can return before the last lines are delivered; the untimed one waits
+            // for the end of both streams.
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "Drive.exe exited with code " + p.ExitCode + "." + Report(output, errors));
             // The first dictionary collects the report printed after loading; the driver's "---
             // after install" line starts the second.
             List<Dictionary<string, string>> states = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
-            foreach (string line in output.Split('\n'))
+            foreach (string line in output.ToString().Split('\n'))
             {
                 // Lines are split at their first '=', so label text containing '=' stays whole.
                 // Lines without '=', such as the empty one after the final newline, are skipped.
@@ -110,6 +146,13 @@
                 else if (line.Contains("="))
                     states[states.Count - 1][line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
             }
+            // A driver that stops early prints fewer reports than asked for, or an empty one;
+            // failing here names the missing report instead of leaving the caller a bare
+            // KeyNotFoundException or IndexOutOfRangeException.
+            int expected = install ? 2 : 1;
+            Assert.True(states.Count >= expected, "Drive.exe printed " + states.Count + " report(s), expected " + expected + "." + Report(output, errors));
+            for (int i = 0; i < expected; i++)
+                Assert.True(states[i].Count > 0, "Drive.exe printed an empty report " + i + "." + Report(output, errors));
             // Without install there is one state, so index 1 exists only for Run(true).
             return states.ToArray();
         }
